On the friend-invite reward popup, nothing stops Collect from being tapped again while a claim is unanswered, so one invite can be credited twice. A claim that fails closes the popup just as a success does, leaving no chance to try again there.

Each invite should pay out at most once per popup. Collect should do nothing while a claim is waiting, but work again if no reply comes within 15 seconds. A failed claim should leave the popup open for another try, closing on the third failure. A late reply for an earlier invite must still pay out, without closing the popup for the current one.

OnClickCollect sends a claim every time it runs. It logs the tap and calls CollectInviteReward with m_iInviteID, and nothing records that a claim is already on its way. OnValidationComplete is equally trusting: any nonzero passed flag leads to a credit of the server-configured amount, and then Close runs whatever the flag was. So the popup has no notion of where a claim stands, and both problems in the task follow from that.

Take invite 7 with a configured reward of 50 and a player who taps Collect twice on a slow connection. Today two requests go out for invite 7. If both replies come back with passed equal to 1, the block runs twice and 100 is credited. The server probably refuses the second claim, but I don't want the local balance to depend on that. With the new code the first tap moves the state to Waiting, the second tap returns before sending, and the single passing reply credits 50.

The second example is a failure. Today a reply with passed equal to 0 skips the credit and goes straight to Close, so the player sees the same thing as after a success, minus the sound. In the new code the first zero raises m_iFailedClaims to 1, puts the state back to Ready and returns with the popup still up. A second zero does the same with 2. The third reaches MAX_FAILED_CLAIMS, marks the claim Finished and closes.

I want that limit because some failures are permanent. An invite the server regards as already claimed would presumably fail for good, and keeping the popup open on every failure could trap the player in front of a button that never works. Closing on the first failure is the present behaviour and the thing to fix. Three tries sits between the two, and ending in Close keeps the existing way out.

A plain waiting flag would solve the double tap but bring a new risk. If a reply never arrives, Collect would stay dead, whereas today another tap at least sends another request. So I store the send time and let CanSendClaim accept a tap once 15 seconds have passed. I use realtimeSinceStartup because a paused or scaled game clock should not stretch the wait.

Allowing a resend means two replies for one invite are possible again, so blocking taps is not enough by itself. The credit needs its own guard. I keep a list of invite IDs this popup has credited and test it together with the passed flag. Whichever passing reply comes first pays out, and any later one for that invite skips both the credit and the sound.

The reply handler also has to know which invite it is answering. The manager obtains this popup through UIPopupManager.GetPopup and then sets the ID, amount and name, so the same instance may well serve several invites in turn. Reading m_iInviteID when the reply arrives could therefore name the wrong invite. I copy the ID into a local at send time and let a lambda pass it to OnValidationComplete. The other four values still go through in the order they have now.

With that ID available, payout and popup handling separate cleanly. Suppose invite 7 is sent, the popup is then reused for invite 8, and the reply for 7 arrives with a pass. The player has earned that reward, so it is credited. The popup, however, now belongs to 8, so the handler returns without touching the failure count or calling Close. Today that same reply would close the popup on invite 8. Dropping late replies altogether would be simpler, but it would throw away a reward the server has already granted.

The Finished state covers the time after Close has been called. Taps during the closing fade should not send anything, and a second reply for a settled claim should not close the popup again. A pass that arrives after the third failure is still credited, because the credit check comes before the state check. SetInviteID returns the state to Ready and clears the failure count, which fits the manager's habit of setting the ID for each popup it prepares. It leaves the credited list alone, since that is what protects against stragglers.

Order matters in OnClickCollect: the state and time are set before CollectInviteReward is called. If the service ever answered synchronously, setting Waiting afterwards would overwrite the result the handler had just stored. OnClickCollect keeps its name and signature, as the button is probably wired to it by name. OnValidationComplete keeps its name but gains a leading parameter. It is protected, so I still have to check that no subclass calls it.

One consequence of the list is that an invite ID shown again on the same popup after being credited will not pay a second time. I take IDs to be unique per invite, so that is the desired result, and a passing reply would still close the popup. The reward amount and type continue to come from m_ServerDefs, and the public setters keep their signatures, so the manager's calls compile as they are. The class summary says the handler credits and then closes, which has to be reworded.

Tests should pin down the claim flow with a fake service that holds its callbacks. Two quick taps must produce one request, and a tap after 15 seconds a second one. Two passing replies for one invite must credit once. Failures one and two must leave the popup open and failure three must close it. Finally, a pass for invite 7 arriving while 8 is set must credit the reward, keep the popup open and leave 8 claimable.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Popup that shows a friend-invite reward and claims it from the server. The caller sets the
 /// invite ID, amount and friend name. Start picks the image from the server's invite reward type,
-/// so server settings must be loaded by then. Collect sends the invite ID, and the reply handler
-/// credits the server-configured amount and type, then closes. After its shadow fades out, the
-/// popup asks InviteFriendsManager to show its reward popup.
+/// so server settings must be loaded by then. Collect sends the invite ID, one claim at a time
+/// unless a reply is overdue. A passing reply credits the server-configured amount and type, once
+/// per invite, then closes. A failed reply leaves the popup open for another try until
+/// MAX_FAILED_CLAIMS is reached. After its shadow fades out, the popup asks InviteFriendsManager
+/// to show its reward popup.
 /// </summary>
 public class InviteFriendsRewardPopup : DorvenexPopupBase
 {
@@ -13,7 +15,24 @@
     [UnityEngine.SerializeField] private SpriteText m_lblDescription;
     [UnityEngine.SerializeField] private SimpleSprite m_imgRewardImage;
 
+    // The failed reply with this number closes the popup instead of offering Collect again.
+    protected const int MAX_FAILED_CLAIMS = 3;
+    // Seconds without a reply after which Collect may send the claim again.
+    protected const float CLAIM_REPLY_TIMEOUT = 15f;
+
+    protected enum CLAIM_STATE
+    {
+        Ready,
+        Waiting,
+        Finished
+    }
+
     protected int m_iInviteID;
+    protected CLAIM_STATE m_eClaimState = CLAIM_STATE.Ready;
+    protected float m_fClaimSentTime;
+    protected int m_iFailedClaims;
+    // Kept when the invite changes, so that a late second reply cannot credit an invite again.
+    protected System.Collections.Generic.List<int> m_lCreditedInvites = new System.Collections.Generic.List<int>();
     #endregion
     #region Methods
     protected override void Awake()
@@ -51,6 +70,10 @@
     public void SetInviteID(int iInviteID)
     {
         m_iInviteID = iInviteID;
+
+        // Each invite starts with a fresh claim.
+        m_eClaimState = CLAIM_STATE.Ready;
+        m_iFailedClaims = 0;
     }
 
     public void SetRewardAmount(int iAmount)
@@ -89,16 +112,39 @@
     protected void OnClickCollect()
     {
         UnityEngine.Debug.Log("Collect button clicked!");
-        WebServiceHandler.GetInstance().CollectInviteReward(m_iInviteID, OnValidationComplete);
+        if (!CanSendClaim())
+            return;
+
+        // Set before sending, so that an immediate reply is not overwritten.
+        m_eClaimState = CLAIM_STATE.Waiting;
+        m_fClaimSentTime = UnityEngine.Time.realtimeSinceStartup;
+
+        // The reply must be matched to the invite it was sent for, not to the one shown by then.
+        int iInviteID = m_iInviteID;
+        WebServiceHandler.GetInstance().CollectInviteReward(iInviteID,
+            (passed, act, result, resultJson) => OnValidationComplete(iInviteID, passed, act, result, resultJson));
     }
 
-    protected void OnValidationComplete(int passed, string act, string result, JsonObjectHelper resultJson)
+    /// <summary>
+    /// True when no claim is running for the current invite, or when its reply is overdue.
+    /// </summary>
+    protected bool CanSendClaim()
     {
-        // A nonzero flag means success. The amount and type come from server settings, not from
-        // the reply. A type other than Cash, Thorium or Nano credits nothing but still plays the
-        // sound.
-        if (passed != 0)
+        if (m_eClaimState == CLAIM_STATE.Waiting)
+            return UnityEngine.Time.realtimeSinceStartup - m_fClaimSentTime >= CLAIM_REPLY_TIMEOUT;
+
+        return m_eClaimState == CLAIM_STATE.Ready;
+    }
+
+    protected void OnValidationComplete(int iInviteID, int passed, string act, string result, JsonObjectHelper resultJson)
+    {
+        // A nonzero flag means success. Only the first passing reply for an invite counts. The
+        // amount and type come from server settings, not from the reply. A type other than Cash,
+        // Thorium or Nano credits nothing but still plays the sound.
+        if (passed != 0 && !m_lCreditedInvites.Contains(iInviteID))
         {
+            m_lCreditedInvites.Add(iInviteID);
+
             RESOURCE_TYPE eRewardType = WebServiceHandler.GetInstance().m_ServerDefs.GetInviteFriendRewardType();
             int iRewardAmount = WebServiceHandler.GetInstance().m_ServerDefs.GetInviteFriendReward();
 
@@ -112,7 +158,23 @@
             VelsaniaAudioList.GetInstance().Play("UI_Collect_Reward");
         }
 
-        // The popup closes whether or not the claim passed.
+        // A reply for an earlier invite, or for a settled claim, leaves the popup as it is.
+        if (iInviteID != m_iInviteID || m_eClaimState == CLAIM_STATE.Finished)
+            return;
+
+        if (passed == 0)
+        {
+            m_iFailedClaims++;
+            if (m_iFailedClaims < MAX_FAILED_CLAIMS)
+            {
+                // Stay open so that the player can press Collect again.
+                m_eClaimState = CLAIM_STATE.Ready;
+                return;
+            }
+        }
+
+        // The claim passed or failed too often.
+        m_eClaimState = CLAIM_STATE.Finished;
         Close();
     }
     #endregion
